A composite overlay can draw its children in the wrong places and hand a mouse press to the wrong one. If a child changes size and the composite is painted before anyone asks for its size again, the children are drawn at their old positions and can overlap. If it has never been measured, they all land on one spot. And if the size is asked for but the repaint has not happened yet, a press goes by positions the user cannot see. Painting should always reflect the children's current sizes once they report a change, and a press should reach the child drawn under the pointer.

The composite keeps one rectangle per child and uses it for two different jobs. paint takes info.bounds.Location, shifts it by the origin and draws there, while mouse_down tests info.bounds.Contains(plocal) and translates the point by the same rectangle. Neither asks whether the rectangle is current. The comment at the top of the class says as much: get_size must run first for positions to be current. That is a rule about call order that nothing enforces, and it breaks in two opposite directions.

The first direction is painting too early. child_invalidated does nothing but call on_invalidated, so the composite tells its watcher that something changed but remembers nothing itself. If the watcher responds by painting straight away, paint runs with rectangles from before the change. Whether a given host always asks for the size first is something I would still have to check, but a container whose job is laying out children should not depend on it.

Take the example already in refresh_rects, horizontal children of 30x10 and 20x15 with bounds (0,0,30,10) and (30,0,20,15), aligned to the minimum edge. Suppose the first child grows to 50x10 and raises invalidated, and paint comes next. Under the present lines the second child is still drawn at x = 30, so the two overlap from 30 to 50. Under the new lines paint sees that the layout is stale, measures again with the Graphics it was given, and draws the second child at x = 50.

The never-measured case has the same cause. Each OverlayInfo starts with Rectangle.Empty as its bounds, so a composite painted before any get_size draws every child at the origin, one on top of another. Starting the stale flag as true covers this without a separate test: the first paint lays the children out if nobody has done so already.

The second direction is pressing too late. get_size rewrites the bounds at once, but the screen only changes when the repaint happens. In Windows Forms paint messages have low priority, so a mouse press that is already queued can well be handled between the two. In that window the rectangles describe a picture that the user has not been shown.

With the same numbers, the first child has grown to 50x10 and get_size has run, but nothing has been redrawn. The user presses at (40,5), where the second child is still drawn. The present lines find that (0,0,50,10) contains the point and give the press to the first child at (40,5). The new lines test the painted rectangles, find it in (30,0,20,15), and give the second child the press at (10,5), which is the spot the user aimed at.

So there are really two layouts: the newest one computed, and the one last painted. I keep bounds for the first and add painted_bounds for the second. Marking the layout stale alone would repair painting but not presses, because get_size clears the mark and moves the rectangles at the same time. Recomputing inside mouse_down would be worse: it has no Graphics of its own, and a fresher layout is precisely the wrong answer when the screen is behind.

For painting, the simplest alternative is to call refresh_rects on every paint. I prefer not to. Measuring can be expensive if a child measures text, and with one composite inside another, the outer paint would measure the inner one and the inner paint would then measure its own children again. With the flag, a paint that follows a get_size with no change in between reuses the rectangles exactly as it does today, and the extra measuring happens only when a child has announced a change or nothing has been measured.

The order of operations inside child_invalidated matters. The flag has to be set before on_invalidated, since a handler is free to paint synchronously, and that paint must already know the layout is stale. This also carries through nesting: an inner composite that forwards the event marks the outer one as well, and the outer one's measuring calls get_size on the inner one, which refreshes it in turn.

In refresh_rects I clear the flag before measuring rather than after. If a child raises invalidated while its size is being asked for, the mark it sets then survives, and the next paint measures again. Clearing at the end would swallow that signal. The price is that a child which raises the event on every measurement keeps the layout permanently stale, but that only costs one measuring pass per paint and cannot loop within this class.

In paint I copy all the rectangles into painted_bounds first, and only then start drawing from the copies. A child could trigger another get_size while it paints, and if the loop read bounds as it went, the later children would come from a different layout than the earlier ones. Copying up front makes one pass use one layout, and it is also the layout that presses are checked against afterwards.

Before the first paint there is no painted layout, and treating that as nothing being hit would change what happens for a caller that measures and then passes a press along. mouse_down therefore falls back to bounds until paint has run once, so that sequence gives the same result as now. A press before both measuring and painting still matches no child, since the rectangles are empty. One limit remains: painted_bounds is recorded for the whole composite even when clip covers only part of it, so a host that repaints just a fragment after a size change could still show old pixels elsewhere. Repainting the full area is the watcher's responsibility.

Callers have nothing to adapt. The game form builds composites both through the constructor and through collect, and the puzzle preview uses collect; those signatures stay as they are. What a caller can notice is that paint may now ask the children for their sizes, and that between measuring and painting a press follows the picture on screen. The origin is still supplied by the caller, so a host that positions the composite by its size still has to ask for it after a change.

A test can use small fake overlays with a settable size that record the origins and presses they receive. It should pin down that painting without measuring puts the 30x10 and 20x15 children at x = 0 and x = 30, that growing the first to 50 and raising invalidated moves the second to x = 50 on the next paint, and that a press at (40,5) after get_size but before paint reaches the second child at (10,5). After the repaint, the same press should reach the first child at (40,5). A last case should check that measuring followed by a press, with no paint at all, still finds the child by its computed bounds.

@@ -1,10 +1,13 @@
 /*
  * Lays several overlays out in one row or column and presents them as a single overlay. get_size
  * runs refresh_rects, which asks each child for its size and stacks the children from the origin
- * along the orientation axis. It then returns the union of their bounds. paint and mouse_down
- * reuse those cached bounds, so get_size must run first for positions to be current. An
- * invalidated event from any child is re-raised as this overlay's own, and collect drops null
- * items and builds a composite only when two or more remain.
+ * along the orientation axis. It then returns the union of their bounds. paint reuses those
+ * bounds, unless a child was invalidated after they were computed or they never were; in that
+ * case it runs refresh_rects itself first. mouse_down goes by the layout that was last painted,
+ * not the newest one, because that is what the user is pointing at; only before the first paint
+ * does it use the computed bounds. An invalidated event from any child marks the layout stale
+ * and is re-raised as this overlay's own, and collect drops null items and builds a composite
+ * only when two or more remain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,20 @@
 	public class CompositeOverlay : OverlayBase
 	{
 		/// <summary>
-		/// Each child with its last computed bounds, relative to this overlay's top-left corner;
-		/// only refresh_rects writes the bounds.
+		/// Each child with its last computed and its last painted bounds, both relative to this
+		/// overlay's top-left corner; only refresh_rects writes the computed bounds, and only
+		/// paint writes the painted ones.
 		/// </summary>
 		private OverlayInfo[] children;
+		/// <summary>
+		/// True while the computed bounds may not match the children's sizes: before the first
+		/// refresh_rects, and from the moment a child is invalidated until the next one.
+		/// </summary>
+		private bool layout_stale = true;
+		/// <summary>
+		/// True once paint has run, which is when the painted bounds start to mean something.
+		/// </summary>
+		private bool painted = false;
 		private Orientation orientation;
 		/// <summary>
 		/// When false, children are pushed to the far edge across the stacking axis: right for a
@@ -45,11 +58,18 @@
 
 		private void child_invalidated(object sender, EventArgs e)
 		{
+			// Marked before the event goes out, since a handler may paint this overlay right away.
+			// The painted bounds stay as they are: the screen still shows the old layout.
+			this.layout_stale = true;
 			this.on_invalidated();
 		}
 		
 		private void refresh_rects(Graphics g)
 		{
+			// Cleared before measuring, so that a child invalidated while it is being measured
+			// leaves the layout marked as stale.
+			this.layout_stale = false;
+
 			// Exactly one factor is 1, so the offset advances only along the stacking axis.
 			// Example: horizontal children of 30x10 and 20x15 get bounds (0,0,30,10) and
 			// (30,0,20,15).
@@ -103,12 +123,30 @@
 			return this.compute_size();
 		}
 
+		/// <summary>
+		/// Draws all children in one layout and remembers it as the layout on the screen, which
+		/// mouse_down then goes by.
+		/// </summary>
 		public override void paint(Graphics g, Point origin, Rectangle clip)
 		{
+			// Painting from a stale layout would draw a child that has grown over its neighbour,
+			// or all children at the origin if they were never measured.
+			if (this.layout_stale)
+			{
+				this.refresh_rects(g);
+			}
+
+			// Recorded for every child before the first one is painted, so that one pass uses one
+			// layout even if painting a child causes get_size to run again.
+			for (int i = 0; i < this.children.Length; i++)
+			{
+				this.children[i].painted_bounds = this.children[i].bounds;
+			}
+			this.painted = true;
+
 			foreach (OverlayInfo info in this.children)
 			{
-				Rectangle r = info.bounds;
-				Point pp = r.Location;
+				Point pp = info.painted_bounds.Location;
 				// Child bounds are local to this overlay, so they are shifted by the origin the
 				// composite is painted at.
 				pp.Offset(origin.X, origin.Y);
@@ -116,16 +154,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the press to the child that is drawn under the point, even when a newer layout
+		/// has been computed but not painted yet.
+		/// </summary>
 		public override bool mouse_down(Point plocal, Point phost, Control host)
 		{
 			foreach (OverlayInfo info in this.children)
 			{
-				// The first child whose bounds contain the point gets the press, in coordinates
-				// relative to that child; if none matches, the base returns false.
-				if (info.bounds.Contains(plocal))
+				// Between get_size and the next paint the computed bounds are ahead of the screen.
+				// Example: a first child grown from 30 to 50 wide would take a press at x = 40,
+				// where the second child is still drawn.
+				Rectangle r = this.painted ? info.painted_bounds : info.bounds;
+
+				// The first child whose rectangle contains the point gets the press, in
+				// coordinates relative to that child; if none matches, the base returns false.
+				if (r.Contains(plocal))
 				{
 					Point pnew = plocal;
-					pnew.Offset(-info.bounds.X, -info.bounds.Y);
+					pnew.Offset(-r.X, -r.Y);
 					return info.overlay.mouse_down(pnew, phost, host);
 				}
 			}
@@ -176,12 +223,20 @@
 		struct OverlayInfo
 		{
 			public Overlay overlay;
+			/// <summary>
+			/// Where the newest layout puts the child.
+			/// </summary>
 			public Rectangle bounds;
+			/// <summary>
+			/// Where the child was when the composite was last painted; empty before that.
+			/// </summary>
+			public Rectangle painted_bounds;
 
 			public OverlayInfo(Overlay o)
 			{
 				this.overlay = o;
 				this.bounds = Rectangle.Empty;
+				this.painted_bounds = Rectangle.Empty;
 			}
 		}
 	}
